Repairing a hole in minute or daily data is slow in the historical data editor. Add Row Above and Add Row Below create one row per click, and that row carries only its time and status, so every price and volume has to be typed by hand. I want the grid's context menu to fill the whole gap above or below the active row in one step, with flat bars at the last known close and zero volume. Daily gaps should skip weekends, and the user should confirm before anything is added. The existing single-row entries must behave as they do now.

AddDataRow handles one row per call. It starts at the active row's time, steps by one unit until it meets a time not yet in the grid, and puts a row there. The row gets Date, Time for the intraday periods, and Status "Added". Nothing is written to Open, High, Low, Close or Volume, so those cells stay empty until somebody types them.

Take a minute series with a bar at 09:30 closing at 101.25 and the next bar at 09:35. With 09:35 active, Add Row Below finds 09:35 taken, steps to 09:34, finds it free and adds an empty row. That row becomes active, so the next click gives 09:33, and so on. Closing the hole takes four clicks and twenty typed values. The save step probably refuses rows with empty cells, so none of that typing can be skipped.

What I want is one action that recognises the hole between the active row and its neighbour and fills it completely. A bar in which nothing traded has an obvious content: open, high, low and close all equal the previous close, and volume is zero. For the example, one click on Fill Gap Below gives 09:31, 09:32, 09:33 and 09:34, each at 101.25 with volume 0.

I consider simply calling AddDataRow in a loop, but it reports through a message box, takes its direction from the menu text and re-sorts the grid twice for each row. For a hole of several hundred minutes that is a lot of wasted sorting. It is cleaner to take out the pieces both actions need: reading a row's time, collecting the times already in the grid, stepping a time, appending a row marked as added, and sorting it into view. AddDataRow then uses the same pieces, and the fill sorts once at the end.

The lookup AddDataRow builds is already a SortedList from time to the first row index holding that time. Its keys are in order, so the neighbours of the active row are simply the entries next to it. I prefer this to looking at the rows directly above and below in the grid, because it does not depend on how the grid happens to be sorted. Above always means the newer side and below the older side, which matches the existing entries under the normal newest-first order.

The price always comes from the older side, whichever entry is chosen. Filling above starts from the active row's own close; filling below starts from the next older row's close. Using the newer bar would carry a later price back in time, which is wrong for historical data.

Excluded rows need care. They still occupy their time, as they do in the free-spot search, so a gap ends at them and no second row lands on that time. Their close is exactly the value the user has rejected, though, so the search for a price walks past them to an older row. The same goes for a hand-added row whose Close is still empty. If no usable close exists, the action says so and adds nothing.

Daily data needs one more rule. Between Thursday 10 January 2008 and Tuesday 15 January 2008 the missing trading days are Friday the 11th and Monday the 14th, and the fill should produce just those two. An ordinary Friday to Monday step then contains nothing to fill. A weekend session can still be entered with Add Row, which does not look at the day of the week. Holidays are filled, since these lines know of no holiday calendar.

Second and Tick stay out. Their times are not a regular grid: several second rows may share a time, and a missing second in tick data means nothing happened, which is not a hole. The new entries are therefore disabled unless the period is Minute or Day, and also when there is no active row or nothing is missing on that side.

A minute gap may be a genuine session break, and I have no session hours to tell the difference. That is why the action asks first, giving the number of rows, the first and last time and the price. Answering No leaves the grid and the Save button as they were. The question is worth having even for small gaps, because one click can now create many rows.

The menu entries go at the very end of the context menu, behind a separator. The constructor addresses the export entry as Items[8], and the popup handler probably switches the earlier entries by position too, so inserting anything among them would be risky. I attach a second Opening handler to set the state of the two new entries, registered after the existing one, so the existing handler needs no change.

Values are written through SetCellValue on the data row, the same route AddDataRow uses for the date and status, not through the grid cells. I expect that to keep the grid's cell update handlers from taking filled values for user edits, though this should be checked in the running form. The volume is passed as 0L because the column is typed long, and a boxed int would not unbox to long later on.

For AddDataRow the outcome should be unchanged: the same free-spot search with its exclusive boundaries, the same Move to the computed index, the same light green row and the same sort switching, including sorting Tick by Date. The only difference is that the new index is recorded and the Save button enabled just before the Move instead of just after it. The loop over row times keeps its Contains guard, so the first row with a given time still wins.

Tests should pin down the gap arithmetic: 09:30 to 09:35 gives four minutes, adjacent minutes give none, and the January example gives two days. They should also cover an excluded older row, where the price comes from the one before it, the oldest row with nothing below it, and a fill followed by a save, which should yield one insert per filled row. The confirmation box makes the full path awkward to automate, so that part probably stays a manual check.

@@ -17,6 +17,8 @@
 		private string[]				currentNodeKey				= new string[] { string.Empty };
 		private PeriodType				currentPeriodType			= PeriodType.Custom0;
 		private string					exportSaveFileName			= string.Empty;
+		private ToolStripMenuItem		fillGapAboveMenuItem		= new ToolStripMenuItem("Fill Gap Above...");
+		private ToolStripMenuItem		fillGapBelowMenuItem		= new ToolStripMenuItem("Fill Gap Below...");
 		private string					helpKeyWord					= "Historical_Data_Manager.htm";
 		private string					lastImportDirectory			= string.Empty;
 		private ArrayList				listindex2BarsEditCreate	= new ArrayList();
@@ -60,6 +62,7 @@
 			grdEdit.AfterCellUpdate						+= new CellEventHandler(OnAfterCellUpdate);
 			grdEdit.BeforeCellUpdate					+= new BeforeCellUpdateEventHandler(OnBeforeCellUpdate);
 			grdEdit.ContextMenuStrip.Opening			+= new System.ComponentModel.CancelEventHandler(OnContextMenuPopup);
+			grdEdit.ContextMenuStrip.Opening			+= new System.ComponentModel.CancelEventHandler(OnFillGapPopup);
 			grdEdit.DoubleClickCell						+= new DoubleClickCellEventHandler(OnDoubleClick);
 			grdEdit.KeyDown								+= new KeyEventHandler(OnKeyDown);
 			dataSeriesTree.KeyDown						+= new KeyEventHandler(OndataSeriesTreeKeyDown);
@@ -78,6 +81,13 @@
 			((ToolStripMenuItem) grdEdit.ContextMenuStrip.Items[8]).DropDown.Items.RemoveAt(1);
 			((ToolStripMenuItem) grdEdit.ContextMenuStrip.Items[8]).DropDown.Items.Insert(1, new ToolStripMenuItem("Export to Excel...", null, new EventHandler(OnExcelExport)));
 
+			// The gap entries go to the very end, so that the entries above keep their positions.
+			fillGapAboveMenuItem.Click					+= new EventHandler(FillGap);
+			fillGapBelowMenuItem.Click					+= new EventHandler(FillGap);
+			grdEdit.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+			grdEdit.ContextMenuStrip.Items.Add(fillGapAboveMenuItem);
+			grdEdit.ContextMenuStrip.Items.Add(fillGapBelowMenuItem);
+
 			dataSeriesTree.HideSelection	= false;
 			exportTree.HideSelection		= false;
 			downloadTree.HideSelection		= false;
@@ -156,6 +166,82 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The time of a grid row: the "Date" cell for Day, the "Time" cell for all other periods.
+		/// </summary>
+		private DateTime GetGridRowTime(UltraGridRow row)
+		{
+			return (DateTime) row.Cells[(currentPeriodType == PeriodType.Day) ? "Date" : "Time"].Value;
+		}
+
+		/// <summary>
+		/// Maps each grid time to the first row index that holds it, ordered from old to new.
+		/// </summary>
+		private SortedList GetGridRowTimes()
+		{
+			SortedList rowTimes = new SortedList();
+			for (int i = 0; i < grdEdit.Rows.Count; i++)
+			{
+				// Contains guards the Add, because SortedList throws on a duplicate key
+				DateTime time = GetGridRowTime(grdEdit.Rows[i]);
+				if (!rowTimes.Contains(time))
+					rowTimes.Add(time, i);
+			}
+			return rowTimes;
+		}
+
+		/// <summary>
+		/// Moves a time by the given number of units: minutes for Minute, days for Day and
+		/// seconds for Tick. Other periods have no unit and return the time as it is.
+		/// </summary>
+		private DateTime StepGridTime(DateTime time, double add)
+		{
+			switch (currentPeriodType)
+			{
+				case PeriodType.Minute:	return time.AddMinutes(add);
+				case PeriodType.Day:	return time.AddDays(add);
+				case PeriodType.Tick:	return time.AddSeconds(add);
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// Adds a row with the given time and the status "Added" to the grid data and registers it
+		/// for saving. Prices and volume stay empty, the row is not sorted in yet.
+		/// </summary>
+		private UltraDataRow AppendAddedRow(DateTime time)
+		{
+			UltraDataRow addDataRow = grdEdit.DataTable.Rows.Add(false);
+			addDataRow.SetCellValue("Date", time);
+			if (currentPeriodType == PeriodType.Minute || currentPeriodType == PeriodType.Second || currentPeriodType == PeriodType.Tick)
+				addDataRow.SetCellValue("Time", time);
+			addDataRow.SetCellValue("Status", "Added");
+
+			grdEdit.Rows.GetRowWithListIndex(addDataRow.Index).Appearance.BackColor = Color.LightGreen;
+			listindex2BarsEditCreate.Add(addDataRow.Index);
+			btnSaveEdits.Enabled = isModified = true;
+			return addDataRow;
+		}
+
+		/// <summary>
+		/// Sorts freshly added rows into the grid, then activates the given row and scrolls to it.
+		/// The sorting is switched to ascending and back, which makes the grid sort again.
+		/// </summary>
+		private void ShowAddedRow(UltraGridRow addRow)
+		{
+			if (currentPeriodType == PeriodType.Minute)
+				grdEdit.DisplayLayout.Bands[0].Columns["Time"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;	// find the correct position
+			else if (currentPeriodType != PeriodType.Second)
+				grdEdit.DisplayLayout.Bands[0].Columns["Date"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;	// find the correct position
+			addRow.Activated = true;
+			addRow.RefreshSortPosition();
+			if (currentPeriodType == PeriodType.Minute || currentPeriodType == PeriodType.Second)
+				grdEdit.DisplayLayout.Bands[0].Columns["Time"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Descending;	// back to normal setup
+			else
+				grdEdit.DisplayLayout.Bands[0].Columns["Date"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Descending;	// back to normal setup
+			grdEdit.ActiveRowScrollRegion.ScrollRowIntoView(addRow);
+		}
 
 		private void AddDataRow(object sender, System.EventArgs e)
 		{
@@ -173,7 +259,7 @@
 					
 
 			bool foundFreeSpot = false;
-			DateTime testDT  = (currentPeriodType == PeriodType.Day) ? (DateTime) grdEdit.ActiveRow.Cells["Date"].Value : (DateTime) grdEdit.ActiveRow.Cells["Time"].Value;
+			DateTime testDT  = GetGridRowTime(grdEdit.ActiveRow);
 			DateTime startDT = DateTime.MaxValue , endDT = DateTime.MaxValue;
 
 			// Second-period series allow duplicate times, so there is no free-time search; the row
@@ -210,13 +296,8 @@
 				}
 	
 	
-				// Maps each grid time to the first row index that holds it. Contains guards the
-				// Add, because SortedList throws on a duplicate key.
-				SortedList dtIndex = new SortedList();
-				string columnKey = (currentPeriodType == PeriodType.Day) ? "Date" : "Time";
-				for (int i = 0; i < grdEdit.Rows.Count; i++)
-					if (!dtIndex.Contains(grdEdit.Rows[i].Cells[columnKey].Value))
-						dtIndex.Add(grdEdit.Rows[i].Cells[columnKey].Value, i);
+				// the keys are the times which are already taken in the grid
+				SortedList dtIndex = GetGridRowTimes();
 	
 				int rowShift = index;
 				// The search stops at the node's range boundaries, which are exclusive. A row
@@ -227,12 +308,7 @@
 					// all free space check loop
 					if (dtIndex.ContainsKey(testDT))
 					{
-						switch (currentPeriodType)
-						{
-							case PeriodType.Minute:	testDT = testDT.AddMinutes(add); break;
-							case PeriodType.Day:	testDT = testDT.AddDays(add); break;
-							case PeriodType.Tick:	testDT = testDT.AddSeconds(add); break;
-						}
+						testDT = StepGridTime(testDT, add);
 						// rowShift is updated but not read later in this method.
 						rowShift -= (int) add;
 	
@@ -248,31 +324,13 @@
 			if (foundFreeSpot)
 			{
 				// add row to grid first
-				UltraDataRow addDataRow = grdEdit.DataTable.Rows.Add(false);
-				addDataRow.SetCellValue("Date", testDT);
-				if (currentPeriodType == PeriodType.Minute || currentPeriodType == PeriodType.Second || currentPeriodType == PeriodType.Tick)
-					addDataRow.SetCellValue("Time", testDT);
-				addDataRow.SetCellValue("Status", "Added");
+				UltraDataRow addDataRow = AppendAddedRow(testDT);
 				
 				
 				UltraGridRow addRow = grdEdit.Rows.GetRowWithListIndex(addDataRow.Index);
-				addRow.Appearance.BackColor = Color.LightGreen;
 				grdEdit.Rows.Move(addRow, index);
-				listindex2BarsEditCreate.Add(addDataRow.Index);
-				btnSaveEdits.Enabled = isModified = true;
-				// ecplitily to any sortings, we had to add the row by prepending first, then we test for free space
-				// now its time to start ordering by moving up the sort for now...
-				if (currentPeriodType == PeriodType.Minute)
-					grdEdit.DisplayLayout.Bands[0].Columns["Time"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;	// find the correct position
-				else if (currentPeriodType != PeriodType.Second)
-					grdEdit.DisplayLayout.Bands[0].Columns["Date"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;	// find the correct position
-				addRow.Activated = true;
-				addRow.RefreshSortPosition();
-				if (currentPeriodType == PeriodType.Minute || currentPeriodType == PeriodType.Second)
-					grdEdit.DisplayLayout.Bands[0].Columns["Time"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Descending;	// back to normal setup
-				else
-					grdEdit.DisplayLayout.Bands[0].Columns["Date"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Descending;	// back to normal setup
-				grdEdit.ActiveRowScrollRegion.ScrollRowIntoView(addRow);
+				// the row is at its insert position now, the sorting finds the final one
+				ShowAddedRow(addRow);
 			}
 			else	// we didn't find any free space for a new row
 				MessageBox.Show("No free data positions available for selected range.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -283,6 +341,130 @@
 		}
 		
 		
+		/// <summary>
+		/// Only Minute and Day series have a regular time grid, so only they can have gaps.
+		/// </summary>
+		private bool CanFillGap()
+		{
+			return grdEdit.ActiveRow != null
+				&& (currentPeriodType == PeriodType.Minute || currentPeriodType == PeriodType.Day);
+		}
+
+		/// <summary>
+		/// Position in rowTimes of the older row next to the gap, the newer row follows directly.
+		/// Above means the newer side of the active row, below the older side.
+		/// </summary>
+		/// <returns>-1 if there is no neighbour on that side</returns>
+		private int FindGapStart(SortedList rowTimes, bool above)
+		{
+			int olderIndex = rowTimes.IndexOfKey(GetGridRowTime(grdEdit.ActiveRow));
+			if (!above)
+				olderIndex--;
+			return (olderIndex >= 0 && olderIndex + 1 < rowTimes.Count) ? olderIndex : -1;
+		}
+
+		/// <summary>
+		/// All missing times between the row at olderIndex and the next newer one, from old to new.
+		/// Saturdays and Sundays are not regarded as missing in Day series.
+		/// </summary>
+		private ArrayList FindGapTimes(SortedList rowTimes, int olderIndex)
+		{
+			ArrayList gapTimes = new ArrayList();
+			if (olderIndex < 0)
+				return gapTimes;
+
+			DateTime newer	= (DateTime) rowTimes.GetKey(olderIndex + 1);
+			DateTime time	= StepGridTime((DateTime) rowTimes.GetKey(olderIndex), 1);
+			while (time < newer)
+			{
+				if (currentPeriodType != PeriodType.Day
+						|| (time.DayOfWeek != DayOfWeek.Saturday && time.DayOfWeek != DayOfWeek.Sunday))
+					gapTimes.Add(time);
+				time = StepGridTime(time, 1);
+			}
+			return gapTimes;
+		}
+
+		/// <summary>
+		/// Looks for the last known close, starting at olderIndex and going back in time.
+		/// Excluded rows and added rows without a close are passed over.
+		/// </summary>
+		private bool FindLastClose(SortedList rowTimes, int olderIndex, out double close)
+		{
+			for (int i = olderIndex; i >= 0; i--)
+			{
+				UltraGridRow row = grdEdit.Rows[(int) rowTimes.GetByIndex(i)];
+				if (row.Cells["Status"].Text == "Excluded" || row.Cells["Close"].Value is System.DBNull)
+					continue;
+				close = (double) row.Cells["Close"].Value;
+				return true;
+			}
+			close = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// The gap entries are enabled only when something is missing on their side.
+		/// </summary>
+		private void OnFillGapPopup(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			fillGapAboveMenuItem.Enabled = fillGapBelowMenuItem.Enabled = false;
+			if (!CanFillGap())
+				return;
+
+			SortedList rowTimes = GetGridRowTimes();
+			fillGapAboveMenuItem.Enabled = FindGapTimes(rowTimes, FindGapStart(rowTimes, true)).Count > 0;
+			fillGapBelowMenuItem.Enabled = FindGapTimes(rowTimes, FindGapStart(rowTimes, false)).Count > 0;
+		}
+
+		/// <summary>
+		/// Fills the gap next to the active row with flat bars at the last known close and volume 0.
+		/// The new rows are ordinary added rows, they can be edited before they are saved.
+		/// </summary>
+		private void FillGap(object sender, System.EventArgs e)
+		{
+			if (!CanFillGap())
+				return;
+
+			SortedList	rowTimes	= GetGridRowTimes();
+			int			olderIndex	= FindGapStart(rowTimes, sender == fillGapAboveMenuItem);
+			ArrayList	gapTimes	= FindGapTimes(rowTimes, olderIndex);
+			if (gapTimes.Count == 0)
+				return;
+
+			double close;
+			if (!FindLastClose(rowTimes, olderIndex, out close))
+			{
+				MessageBox.Show("No earlier close available to fill the gap.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// a gap can also be a regular trading break, so let the user decide
+			string format	= (currentPeriodType == PeriodType.Day) ? "d" : "g";
+			string question	= string.Format("Add {0} row(s) from {1} to {2} at price {3} with volume 0?",
+				gapTimes.Count,
+				((DateTime) gapTimes[0]).ToString(format),
+				((DateTime) gapTimes[gapTimes.Count - 1]).ToString(format),
+				close);
+			if (MessageBox.Show(question, VeltaLia.Cbi.Globals.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			UltraDataRow addDataRow = null;
+			foreach (DateTime time in gapTimes)
+			{
+				addDataRow = AppendAddedRow(time);
+				addDataRow.SetCellValue("Open", close);
+				addDataRow.SetCellValue("High", close);
+				addDataRow.SetCellValue("Low", close);
+				addDataRow.SetCellValue("Close", close);
+				addDataRow.SetCellValue("Volume", 0L);	// the column is typed long
+			}
+
+			// sort once for all new rows and show the newest of them
+			ShowAddedRow(grdEdit.Rows.GetRowWithListIndex(addDataRow.Index));
+		}
+
+
 		/// <summary>
 		/// Create BarsEdit classes from all ADDED rows in grid (listindex2BarsEditCreate)
 		/// Actually used to create "Added ROW" classes
